When the test or production server address is missing or blank in the configuration, the praise list addresses still come back as if nothing were wrong, just without a server in front. The failure then shows up later as a page that does not load, with no hint of the cause. Asking for such an address should fail at once, with an error that names the setting to fill in. Addresses with a configured server must stay exactly as they are.

Each of the four praise list properties reads a setting through ConfigHelper.GetAppConfig and joins the result straight to a page constant. Nothing looks at what the setting returned. In C#, joining a null or empty string to another string is legal and silently yields the other string, so a missing server address produces a value that looks like a usable string but has lost its server. How GetAppConfig reports an absent key still has to be checked; it probably returns null or an empty string, and both end the same way here.

The cost falls on whoever has to find the cause. The small-class PK view model picks the production or the test property by RoomInfo.IsProduction, runs string.Format on it and assigns the result to a board's BackgroundUrl. Formatting succeeds just as well on an address without a server, so the mistake passes through and probably surfaces only as an empty or broken board. By then neither the setting name nor the word configuration appears anywhere. The property getter is the last point that knows which setting was wanted, so that is where the check belongs.

I route all four getters through one private helper that takes the setting name and the page, reads the setting, and throws an InvalidOperationException when the value is null, empty or only white space. The message carries the setting name, spelled TestServerAdress or ServerAdress as it is in the configuration, so it can be searched for directly. Repeating the check in each getter would give four copies of one message. Falling back from one server to the other would be worse than failing, because a production room could then quietly open a test page. InvalidOperationException suits a state problem that the caller did not cause through an argument, and it needs only the System namespace.

Take ServerAdress set to an empty string. Today SmallClassPraiseListProduction returns the bare text of SmallClassPraisePage; afterwards, reading it throws, and the message says that the setting 'ServerAdress' is missing or empty. With ServerAdress set to "srv/", both the present and the new getter return "srv/" followed by that same page text. A value of two spaces is joined as it stands today and is rejected afterwards, since it can never be a server.

The check runs on each read and only for the property being read. That matters because a production installation may well leave out TestServerAdress: the conditional in the view model evaluates just one side, so a production room never touches the test setting. Checking both settings up front would break that setup for no gain. I also leave a non-blank value untouched, without trimming it or adding a slash, so that every working configuration gives the address it gives now.

Callers can now meet an exception where they used to get a string, so each property documents it. Whether the view model should catch it and show the message is a separate question that probably deserves a look. A test should pin down that each property names its own setting when that setting is blank, that a blank test setting leaves the production properties working, and that a configured value is joined unchanged with its placeholders intact.

@@ -1,3 +1,4 @@
+using System;
 using CaltaTo.BLL;
 
 namespace CaltaTo.Model
@@ -28,27 +29,48 @@
         /// <summary>
         /// Small-class praise page of the test server: {0} PK id, {1} page, {2} page size, {3} token.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The setting TestServerAdress is missing or empty.</exception>
         public static string SmallClassPraiseList
         {
-            get { return ConfigHelper.GetAppConfig("TestServerAdress") + SmallClassPraisePage; }
+            get { return ServerPage("TestServerAdress", SmallClassPraisePage); }
         }
 
+        /// <exception cref="InvalidOperationException">The setting ServerAdress is missing or empty.</exception>
         public static string SmallClassPraiseListProduction
         {
-            get { return ConfigHelper.GetAppConfig("ServerAdress") + SmallClassPraisePage; }
+            get { return ServerPage("ServerAdress", SmallClassPraisePage); }
         }
 
         /// <summary>
         /// Excellent-student praise page of the test server: as the small-class page, and {4} room number.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The setting TestServerAdress is missing or empty.</exception>
         public static string ExcellentStudentPraiseList
         {
-            get { return ConfigHelper.GetAppConfig("TestServerAdress") + ExcellentStudentPraisePage; }
+            get { return ServerPage("TestServerAdress", ExcellentStudentPraisePage); }
         }
 
+        /// <exception cref="InvalidOperationException">The setting ServerAdress is missing or empty.</exception>
         public static string ExcellentStudentPraiseListProduction
         {
-            get { return ConfigHelper.GetAppConfig("ServerAdress") + ExcellentStudentPraisePage; }
+            get { return ServerPage("ServerAdress", ExcellentStudentPraisePage); }
+        }
+
+        /// <summary>
+        /// Puts the configured server address before a server page. Without a server the address
+        /// would be useless to the caller, so a missing setting is reported here by its name.
+        /// </summary>
+        private static string ServerPage(string settingName, string page)
+        {
+            string server = ConfigHelper.GetAppConfig(settingName);
+            if (string.IsNullOrWhiteSpace(server))
+            {
+                throw new InvalidOperationException(
+                    "The setting '" + settingName + "' is missing or empty in the configuration, "
+                    + "so the address of the praise list cannot be built.");
+            }
+
+            return server + page;
         }
     }
 }
